When a check in the service tests fails, the result is hard to read. A wrong maintenance counter shows up only as a number at a position in an array, a wrong service date does not say which of the two dates it is, and the first wrong date hides the other. Failures in the service dates, the maintenance counters, the active notifications and the error log entries should say what was being compared, which item is wrong, and what was expected and found, for every differing item at once. The checks must stay exactly as strict as they are.

These tests compare what Core returns, or what the simulated hoist holds, with an expected value, and they do it with bare `Assert.Equal` calls. That is fine while they pass. When one fails, the output carries the raw values and little about what they mean, and in this class the meaning sits almost entirely in position and order.

The maintenance counters are the clearest case. `before` and `onHoist()` are both `uint[]`, and the slot is the numeric value of a `ServiceCounters` member. If a reset of `BatteryChanged` also clears a neighbouring slot, `Assert.Equal(before, onHoist())` reports two arrays of numbers and where they part. Somebody then has to open the enum and count members to learn which counter was hit. The test that refuses the `StrapChanged` write has the same weakness with `state.ServiceCounters`.

The service dates have a different gap. Each generation makes two separate assertions, so the first wrong date ends the test and the second is never looked at. Whether one date is wrong or both are is the first thing I want to know here, since one wrong date suggests a fault in that field and two suggest a fault in the conversion they share. The message also shows two `DateTime` values without saying which date they belong to, so only the line number in the stack trace tells.

As an example, take the MPC case, where `now` is 10:20:30 on 4 May 2026 UTC. Suppose Core returns the last date an hour late and the next date cut to midnight. Today the test stops at `LastServiceDate` with 10:20:30 expected and 11:20:30 found, and the lost time of day on the other date goes unmentioned. With the new check the message starts with "Mpc service dates read back: 2 of 2 differ", followed by a line for the next service date, 2026-11-04T10:20:30 expected and midnight of that day found, and a line for the last service date with its hour of difference.

For the counters, suppose the expected slots are 5, 0, 7, 9 and the hoist holds 5, 0, 0, 9. Today that is a mismatch at index 2. In the new form it is "1 of 4 differ" and a line that begins with the name of the `ServiceCounters` member whose value is 2, then "expected 7, found 0". Nobody has to translate an index.

The obvious way to get diagnostics in a test class is to write to the test output as the test runs. I decide against that. It would need a constructor with an injected output object, while the helpers here are static, and it would print on every passing run too. The useful moment is the failure, and `Assert.True` already takes a message, so the text can be built exactly where the comparison happens. It also adds no dependency on a particular version of the test framework's output types.

So I want one generic comparison, `AssertItems`, that walks two sequences in order, collects every difference and asserts once at the end. The caller passes a heading and a function that names the item at an index. Counters use `CounterName`, which casts the index to `ServiceCounters`; an index without a member prints as its number, so nothing breaks if an array is longer than the enum. Notifications and log entries have no fixed names, so their position is enough, and a log entry prints as a tuple that starts with its `LogId` anyway.

Strictness is the part to get right, because a home-made comparison can easily be looser than the one it replaces. The loop therefore runs to the longer of the two lengths. If one side runs out, that item counts as a difference and prints as "nothing" on the short side. An error log that returns two entries where three are expected still fails, and so does one that returns an extra. Order matters as before, since items are compared index by index. Equality comes from `EqualityComparer<T>.Default`, which for `uint`, `ushort` and the tuples of simple values gives the same answer as today.

Dates need a little care. `DateTime` equality looks at the ticks and not at the `Kind`, and the present assertions work that way, so I must not compare formatted text: a UTC date and an unspecified one at the same moment would suddenly differ. I compare the values and only format them for the message. There I use the round-trip format, which shows fractions of a second and the UTC marker, because a difference below a second would vanish in the default format and leave two identical-looking texts. The helper takes `DateTime?`, which accepts the properties whether or not they can be null, and a null prints as such.

The two generations keep their different expectations. ThirdGen still expects midnight of the next date and the hoist's own day for the last one, and MPC still expects both timestamps in full. Only the reporting is shared, through `AssertServiceDates`, which puts the generation in its heading. The `Enabled` check after the MPC dates stays as its own assertion, since it concerns a flag and not a date.

In the reset test, `BatteryStateResets` and the counter read back through Core stay as single assertions after the array check. Each concerns one value, and one value against one expected value reads well enough. The same goes for the list of notification descriptions: those are texts that explain themselves, unlike the `ushort` codes just above them, which gain a position and a heading.

No extra test is needed for the helper itself, as the existing tests exercise its passing path for each kind of item. What deserves a check by hand is the failing path: temporarily altering one expected counter and one expected date should give a message that names exactly those items, and shortening an expected list should still fail. I would also confirm that `ServiceCounters` is numbered from zero without gaps, which the existing `before[(int)ServiceCounters.BatteryChanged]` probably relies on already.

@@ -58,6 +58,53 @@
             TestHelpers.WithHoist(state, product => test(state, product));
         }
 
+        /// <summary>
+        /// Compares two sequences item by item, in order and in length, and fails with one message that names every item that
+        /// differs, instead of stopping at the first.
+        /// </summary>
+        private static void AssertItems<T>(string what, Func<int, string> nameOf, IEnumerable<T> expected, IEnumerable<T> actual)
+        {
+            // The round-trip format shows fractions of a second and the kind of a date; it is only
+            // for the message, the comparison is on the values.
+            string Text(T item) => item == null ? "null" : item is DateTime date ? date.ToString("O") : $"{item}";
+
+            var wanted = expected.ToList();
+            var found = actual.ToList();
+            // Up to the longer of the two, so a missing or an extra item is a difference as well.
+            var count = Math.Max(wanted.Count, found.Count);
+            var differences = new List<string>();
+            for (var i = 0; i < count; i++)
+            {
+                var inBoth = i < wanted.Count && i < found.Count;
+                if (inBoth && EqualityComparer<T>.Default.Equals(wanted[i], found[i]))
+                {
+                    continue;
+                }
+                var wantedText = i < wanted.Count ? Text(wanted[i]) : "nothing";
+                var foundText = i < found.Count ? Text(found[i]) : "nothing";
+                differences.Add($"{nameOf(i)}: expected {wantedText}, found {foundText}");
+            }
+
+            var allEqual = differences.Count == 0;
+            Assert.True(allEqual, $"{what}: {differences.Count} of {count} differ" + Environment.NewLine
+                + string.Join(Environment.NewLine, differences));
+        }
+
+        /// <summary>
+        /// Checks both service dates together, so a failure tells whether one of them is wrong or both.
+        /// </summary>
+        private static void AssertServiceDates(HoistGeneration generation, DateTime? expectedNext, DateTime? expectedLast,
+            DateTime? actualNext, DateTime? actualLast)
+        {
+            AssertItems($"{generation} service dates read back", i => i == 0 ? "next service date" : "last service date",
+                new DateTime?[] { expectedNext, expectedLast }, new DateTime?[] { actualNext, actualLast });
+        }
+
+        /// <summary>
+        /// The name of the maintenance counter at an index in ServiceCounters order, for the failure messages.
+        /// </summary>
+        private static string CounterName(int index) => ((ServiceCounters)index).ToString();
+
         [Theory]
         [InlineData(HoistGeneration.Mpc)]
         [InlineData(HoistGeneration.ThirdGen)]
@@ -81,8 +128,8 @@
                     var readThirdGen = thirdGen.GetServiceSettings();
                     // Only the day survives: a next date written at 10:20:30 reads back at
                     // midnight of that day.
-                    Assert.Equal(now.AddMonths(6).Date, readThirdGen.NextServiceDate);
-                    Assert.Equal(state.HoistTime.Date, readThirdGen.LastServiceDate);
+                    AssertServiceDates(generation, now.AddMonths(6).Date, state.HoistTime.Date,
+                        readThirdGen.NextServiceDate, readThirdGen.LastServiceDate);
                     return;
                 }
 
@@ -92,8 +139,7 @@
                 settings.SetServiceSettings(written);
 
                 var read = settings.GetServiceSettings();
-                Assert.Equal(now, read.LastServiceDate);
-                Assert.Equal(now.AddMonths(6), read.NextServiceDate);
+                AssertServiceDates(generation, now.AddMonths(6), now, read.NextServiceDate, read.LastServiceDate);
                 // Enabled comes from state.ServiceEnabled set in WithHoist, not from the written
                 // settings.
                 Assert.True(read.Enabled);
@@ -129,7 +175,8 @@
                 // Expected result: the baseline with only the BatteryChanged slot zeroed; indexing
                 // by the enum value relies on its position in ServiceCounters order.
                 before[(int)ServiceCounters.BatteryChanged] = 0;
-                Assert.Equal(before, onHoist());
+                AssertItems($"{generation} maintenance counters after the reset of {ServiceCounters.BatteryChanged}", CounterName,
+                    before, onHoist());
                 Assert.Equal(1, state.BatteryStateResets);
                 // Also read back through Core, so the zero is seen on both sides.
                 Assert.Equal(0u, product.GetFeature<IStatistics>().GetHoistServiceCounters()[ServiceCounters.BatteryChanged]);
@@ -145,7 +192,8 @@
                 // comparing with the state's active notifications in order.
                 var current = product.GetFeature<INotificationStatusMpcSc>().GetNotificationStatus()
                     .Where(n => n != MpcScNotificationPublic.NOTIFICATION_PUBLIC_NONE).ToList();
-                Assert.Equal(state.ActiveNotifications.Select(n => (ushort)n), current.Select(n => (ushort)n));
+                AssertItems("active notifications", i => $"notification at {i}",
+                    state.ActiveNotifications.Select(n => (ushort)n), current.Select(n => (ushort)n));
                 Assert.Equal(new[] { "MD Advanced1 Over Current", "MD Basic Power Missing" }, current.Select(n => n.GetDescription()));
 
                 var log = product.GetFeature<IErrorLog>();
@@ -160,7 +208,9 @@
                 // All entries are compared with state.ErrorLog field by field; LogDateTime is
                 // turned back into Unix seconds so it can match the raw uint LogTime.
                 var all = log.GetAllErrorLogs(null);
-                Assert.Equal(state.ErrorLog.Select(e => (e.LogId, e.LogTime, (ushort)e.Notification, e.Present)),
+                // A difference prints as (id, raw time, notification, present).
+                AssertItems("error log entries", i => $"entry at {i}",
+                    state.ErrorLog.Select(e => (e.LogId, e.LogTime, (ushort)e.Notification, e.Present)),
                     all.Select(e => (e.LogId, (uint)new DateTimeOffset(e.LogDateTime).ToUnixTimeSeconds(), (ushort)e.Notification, e.Present)));
                 // The first two fields are skipped; the rest are id, raw time, notification
                 // description, source description and present flag.
@@ -181,7 +231,8 @@
                 Assert.Throws<DataWriteException>(() => product.GetFeature<IStatistics>()
                     .SetHoistServiceCounters(new Dictionary<ServiceCounters, uint> { { ServiceCounters.StrapChanged, 0 } }));
                 // The refused write leaves every counter on the hoist as it was.
-                Assert.Equal(before, state.ServiceCounters);
+                AssertItems($"maintenance counters after the refused write of {ServiceCounters.StrapChanged}", CounterName,
+                    before, state.ServiceCounters);
             });
         }
     }
